The calculations page starts its one-second polling timer as soon as it is constructed and never stops it. It keeps ticking and refreshing list items while the user is on the detail page or anywhere else, and a running timer can also keep a discarded page alive.

Polling should happen only while the page is on screen. Changes made while it is hidden must not be lost: when the page is shown again, its variables and total should be up to date at once, even if more than one calculation changed meanwhile. Behaviour while the page is visible should stay the same.

The constructor hooks dispatcherTimer_Tick to the timer, sets an interval of TimeSpan.TicksPerSecond and calls Start straight away. Nothing ties that Start to the page being visible, so polling begins before the page is first shown and goes on after the user has left it. Each tick reads CalculationToUpdate and, when it is set, updates the matching variable view models, all for a list that nobody is looking at.

There is a lifetime side to this as well. The running timer holds the Tick handler, and the handler holds the page, so a page that is dropped while its timer runs probably cannot be collected. The app's service registration makes CalculationsPage a singleton, so instances should not pile up by that route. The constant work behind other pages is the main cost, and the retained page is a risk for any instance created outside the container.

The natural boundaries are the page's Appearing and Disappearing events: start the timer on the first, stop it on the second. I prefer subscribing in this constructor to overriding OnAppearing and OnDisappearing. The class also has a constructor that takes a CalculationsPageViewModel, and overrides would run for pages built through it too, where this timer may never have been set up. With subscriptions, only a page whose constructor prepared the timer ever touches it. Loaded and Unloaded would be another choice, but they follow the visual tree, and a page beneath a pushed detail page may well stay loaded.

Stopping the timer alone would introduce a new fault. While the page is hidden, a change only sets CalculationToUpdate, and that property holds a single calculation. Today a tick usually picks up one change before the next one arrives; with no ticks for minutes, a second change can overwrite the first. If the page then resumed and refreshed only the calculation it finds there, the earlier one would stay stale in the list. So the first refresh on return has to cover every variable whenever something is pending, while ordinary ticks keep the filter on the calculation. I pull the tick body into RefreshPendingCalculation with a refreshAll argument, so both paths share the same update, total and reset steps.

Take three variables, two belonging to calculation A and one to B, with the page hidden for five minutes. Under the present lines the timer ticks roughly 300 times in that period; with the new ones it does not tick at all. Suppose A changes and then B, both while hidden. CalculationToUpdate then holds B. The existing filter, vm.Calculation == calculationToUpdate, would select only B's one variable on return. With refreshAll set to true, all three are updated, and the field is then cleared as before.

When nothing is pending, returning to the page costs only a null check, because the whole refresh still sits behind calculationToUpdate is not null. On the very first appearance that is probably the usual case. The refresh runs before Start, so the user does not wait a second for correct values, and the next tick comes one interval later. A change made just before leaving is safe too: it stays in CalculationToUpdate until the page appears again.

One thing changes for anyone relying on background refreshes: variable view models and the total are no longer brought up to date while the page is hidden. I expect only this page to show them, since the view model is its own, but it is worth checking that the detail page does not read that total. The header comment describes the timer's behaviour, so it needs to state when polling runs and what happens on return.

A test should pin down that no tick handler runs between Disappearing and the next Appearing, and that polling resumes afterwards. It should also set CalculationToUpdate to A and then B while hidden, and check that the variables of both are updated on Appearing and the property is null again. A last case keeps the page visible with only B pending and checks that a tick leaves A's variables alone.

@@ -3,8 +3,9 @@
  * and reloads them when add or delete events fire. A one-second dispatcher timer polls the view
  * model's CalculationToUpdate. When it is set, the timer updates each variable view model tied to
  * that calculation, recomputes the total and clears the field, so several changes between ticks
- * lead to a single refresh. Selecting a calculation navigates to the detail page with that
- * calculation.
+ * lead to a single refresh. The timer runs only while the page is on screen. If a change is
+ * pending when the page appears again, all variables are refreshed at once. Selecting a
+ * calculation navigates to the detail page with that calculation.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Dispatching;
@@ -42,12 +43,30 @@
         dispatcherTimer.Tick += dispatcherTimer_Tick;
         // TimeSpan.TicksPerSecond is 10,000,000 ticks, which gives a one-second interval.
         dispatcherTimer.Interval = new TimeSpan(TimeSpan.TicksPerSecond);//1000ms
-        dispatcherTimer.Start();//start the timer
+        // The timer is started and stopped with the visibility of the page.
+        Appearing += CalculationsPage_Appearing;
+        Disappearing += CalculationsPage_Disappearing;
         #endregion
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Applies what was left pending while the page was hidden, then starts the polling.
+    /// </summary>
+    void CalculationsPage_Appearing(object sender, EventArgs e)
+    {
+        // CalculationToUpdate holds a single calculation, so a later change may have replaced an
+        // earlier one while no tick ran. Therefore all variables are refreshed here.
+        RefreshPendingCalculation(true);
+        dispatcherTimer.Start();
+    }
+
+    void CalculationsPage_Disappearing(object sender, EventArgs e)
+    {
+        dispatcherTimer.Stop();
+    }
+
     void OnCalculationAdded(object sender, EventArgs e)
     {
         _viewModel?.LoadCalculations();
@@ -80,11 +99,20 @@
     /// </summary>
     private void dispatcherTimer_Tick(object sender, EventArgs e)
     {
+        RefreshPendingCalculation(false);
+    }
+
+    /// <summary>
+    /// Updates the list and the total if a calculation is pending. With <paramref name="refreshAll"/>
+    /// every variable is updated, otherwise only those of the pending calculation.
+    /// </summary>
+    void RefreshPendingCalculation(bool refreshAll)
+    {
         var calculationToUpdate = _viewModel.CalculationToUpdate;
         if(calculationToUpdate is not null)
         {
             // Update the items in the list
-            foreach (var variableViewModel in _viewModel?.Variables?.ToList().Where(vm => vm.Calculation == calculationToUpdate))
+            foreach (var variableViewModel in _viewModel?.Variables?.ToList().Where(vm => refreshAll || vm.Calculation == calculationToUpdate))
             {
                 variableViewModel.Update();
             }
